The meter's clock register tells us what time the meter believes it is, but not how far that is from the real time, and a wrong meter clock makes every date taken from it suspect. We want the register to report how far the meter's clock is from local time at reception and whether that exceeds an adjustable tolerance, five minutes by default. Frames decoded later must be judged against their true reception time. Observers should be notified when these results change, and when the date itself changes: today only the raw value is announced.

The register holds the meter's own idea of the time, and the class comment says one instance is shared with all event and saved-month registers. That makes this clock the reference for other dates, so an error in it probably spreads to whatever is dated with its help. Yet nothing at the point where a new clock arrives records when it arrived, and without that second time the size of the error cannot be known.

The setter of Value is where the loss happens. It stores the new clock in the base class and raises PropertyChanged for "Value", and that is all. The moment of assignment is the best approximation of reception the register can get by itself, and it passes unused. Anyone wanting the difference has to note the time separately and keep it matched to the right register instance.

There is a second gap in the same setter. DateAndTime is computed from Value and its Clock each time it is read, so it changes whenever Value does, but no notification carries its name. An observer that filters on "DateAndTime", as data binding does, keeps showing the old date after a new clock has come in. Any result derived from the date would inherit that problem, so I want to settle both together.

I start by stamping the reception time in the setter, after the base class has accepted the value and before any event goes out. The order matters: a handler reacting to "Value" may immediately ask for the deviation, and it must not get the new clock compared with the previous reception time. If the value assigned is null, the stamp becomes null as well, since there is no clock left to date.

Stamping where the raw bytes are converted would be the obvious alternative. I prefer the setter because it covers every assignment, whatever route leads to it, and because it ties the stamp to a value that has really been stored. The base class probably assigns the decoded result through this property; that is worth confirming with a test that goes through the normal decoding path and not only through a test subclass.

The deviation is then the meter's date minus the reception time, so a positive result means the meter runs fast and a negative one means it runs slow. Both operands are nullable, and the lifted subtraction gives null when either is missing. I keep it computed and not stored, because a stored copy would need refreshing in two situations and could go stale in either of them.

Take a meter clock reading 12:00:00 on 10 March 2024 that is assigned when the host shows 12:07:30 on the same day. Under the present setter an observer receives one notification, "Value", and nothing relates the two times. With the new members, Deviation is minus seven minutes and thirty seconds, its absolute size is above the default five minutes, and IsDeviationExceeded is true.

Assignment time is only right for frames decoded as they arrive. If a collector stores frames and they are decoded in the evening, the stamp would blame the meter for hours of storage. So ReceivedAt can be set by the caller. In the example above, setting it to 12:01:00 turns the deviation into minus one minute, and IsDeviationExceeded becomes false. It has to be set after the clock is assigned, because each assignment stamps it afresh; the comment on the property says so.

A caller may well have stored the reception time in UTC. Subtracting two DateTime values ignores their Kind, so a UTC value would silently add the zone offset to the deviation. The setter therefore converts values marked as UTC to local time. Values of unspecified kind are taken as local already; calling ToLocalTime on them would treat them as UTC and shift them wrongly, which is why the conversion is conditional.

The comparison assumes that the meter is set to local time. That is probably the usual case, but a meter kept on standard time all year would show about an hour of deviation in summer. I would not guess at this in the register, since nothing here says how a given installation is configured. Such an installation can supply a reception time in the meter's own convention, without the UTC kind, or allow a larger tolerance.

The tolerance is a property per instance because acceptable error depends on the use of the readings. Five minutes is a judgement: wide enough for a short delay between reception and decoding, narrow enough to catch a clock that has clearly wandered. The limit itself is still acceptable, as the comparison is strictly greater. Zero is a legal tolerance and flags any difference at all, while a negative one has no meaning and is rejected with ArgumentOutOfRangeException before anything is stored.

For the notifications, a new Value keeps raising "Value" first and then raises "DateAndTime", "ReceivedAt", "Deviation" and "IsDeviationExceeded". Setting the reception time raises only the last three, so those sit in one small helper used by both setters. Changing the tolerance raises its own name and "IsDeviationExceeded". The visible cost is that a handler ignoring the property name runs five times per clock where it runs once now. I accept that, as the name is there to be checked and the existing notification keeps its place.

I considered going further and correcting event or saved-month dates by the measured deviation. I leave that out deliberately. The deviation is known only for the moment of reception, and the clock may have been right when an older event was recorded, or may have been adjusted since. Reporting the error is sound; rewriting history from it would be a guess, so DateAndTime continues to return the meter's own date untouched.

A test should pin the sign and size of the deviation by assigning a clock and then setting ReceivedAt to a fixed time, so that the host's time plays no part. It should check that everything is null or false before the first clock, that a difference of exactly five minutes is not exceeded while one second more is, and that a UTC reception time gives the same result as its local equivalent. It should also record the order of the five notifications, and read Deviation inside the "Value" handler to prove the stamp is already in place.

@@ -7,9 +7,20 @@
 
   /// <summary>
   /// Register 0xFE holding the meter's 4-byte RTC. GetRegisters shares one instance with all event
-  /// and saved-month registers.
+  /// and saved-month registers. Also tells how far the meter's clock was from local time when it
+  /// was received.
   /// </summary>
   public class Clock : Register<RtcClock4B>, IDateTimeProvider, INotifyPropertyChanged {
+
+    /// <summary>
+    /// Local time at which the present value was received, null without a value.
+    /// </summary>
+    private DateTime? receivedAt;
+
+    /// <summary>
+    /// Largest deviation, in either direction, that is still acceptable.
+    /// </summary>
+    private TimeSpan allowedDeviation = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Get or sets value of register. Implements NotifyPropertyChanged event.
@@ -22,7 +33,11 @@
       protected set {
         // Every assignment raises PropertyChanged, even when the value is unchanged.
         base.Value = value;
+        // Stamped before any event is raised, so handlers never see a new clock with an old time.
+        this.receivedAt = value != null ? (DateTime?)DateTime.Now : null;
         this.OnPropertyChanged("Value");
+        this.OnPropertyChanged("DateAndTime");
+        this.RaiseReceptionChanged();
       }
     }
 
@@ -35,7 +50,8 @@
     {
       get
       {
-        // Null until a clock has been decoded.
+        // Null until a clock has been decoded. DateAndTime is computed from Value on every call, so
+        // the Value setter announces both.
         if(this.Value != null
           && this.Value.Clock != null)
         {
@@ -43,6 +59,80 @@
         }
 
         return null;
+      }
+    }
+
+    #endregion
+
+    #region Clock deviation Members
+
+    /// <summary>
+    /// Gets or sets the local time at which the clock was received. Every assignment of Value sets
+    /// it to the current time. When a stored frame is decoded later, set the true reception time
+    /// after decoding. UTC times are converted to local time.
+    /// </summary>
+    public DateTime? ReceivedAt
+    {
+      get
+      {
+        return this.receivedAt;
+      }
+      set
+      {
+        // Times of unspecified kind are taken as local; ToLocalTime would treat them as UTC.
+        if(value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+        {
+          value = value.Value.ToLocalTime();
+        }
+
+        this.receivedAt = value;
+        this.RaiseReceptionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the meter's clock minus the time of reception: positive when the meter is fast,
+    /// negative when it is slow, null when either time is missing.
+    /// </summary>
+    public TimeSpan? Deviation
+    {
+      get
+      {
+        return this.DateAndTime - this.receivedAt;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest acceptable deviation in either direction. Five minutes by default.
+    /// </summary>
+    public TimeSpan AllowedDeviation
+    {
+      get
+      {
+        return this.allowedDeviation;
+      }
+      set
+      {
+        if(value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.allowedDeviation = value;
+        this.OnPropertyChanged("AllowedDeviation");
+        this.OnPropertyChanged("IsDeviationExceeded");
+      }
+    }
+
+    /// <summary>
+    /// Gets value indicating if the deviation is known and larger than allowed.
+    /// </summary>
+    public Boolean IsDeviationExceeded
+    {
+      get
+      {
+        TimeSpan? deviation = this.Deviation;
+        return deviation.HasValue && deviation.Value.Duration() > this.allowedDeviation;
       }
     }
 
@@ -120,7 +210,8 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Occurs when a property value changes.
+    /// Occurs when a property value changes. A new Value is followed by DateAndTime, ReceivedAt,
+    /// Deviation and IsDeviationExceeded.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,6 +229,16 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Announces the time of reception and everything computed from it.
+    /// </summary>
+    private void RaiseReceptionChanged()
+    {
+      this.OnPropertyChanged("ReceivedAt");
+      this.OnPropertyChanged("Deviation");
+      this.OnPropertyChanged("IsDeviationExceeded");
+    }
   }
 
     #endregion
